The rules that classify a tax movement (has PIS, has COFINS, export, domestic market, return, energy acquisition) exist only inside query filters. Code already holding a loaded row cannot ask the same question without rewriting the rule, and the summed bases are repeated in several places that must be kept in step by hand. Make each of these rules available for a single row, always agreeing with the matching filter, with each rule stated once. Existing filters must keep selecting the same rows, except that the export filter should treat a row without a CFOP as not an export instead of failing when rows are in memory.

The filters here do two jobs at once: they narrow a query, and they are the only place where the business rule is written down. `SomenteComPis` says what it means for a row to carry PIS, `SomenteExportacao` says what an export is, `SemDevolucoes` says what a return is. Someone with a `MovimentoContrib` in hand has no way to ask those questions, so the natural next step is to copy the condition, and copies drift.

The drift risk is already admitted in the code. The comment on `BasePisSomada` says the filters repeat the three-term sum inline and that a change must be mirrored. The PIS sum is written in `BasePisSomada`, `SomenteComPis` and `SomenteComPisOuCofins`, and the COFINS sum likewise in three places. The test against `Consts.CfopsDevolucao` appears both in `ValorMercadoriaCustoEstoque` and in `SemDevolucoes`. The import rule is written once with `CFOP[0]` for a row and once with `CFOP.First()` for a query.

The obvious shortcut is to write plain methods such as `PossuiPis` and call them inside the `Where`. That does not work for a database-backed query: the provider sees a call to an unknown method and cannot turn it into a query. The opposite shortcut, wrapping a row in a one-element array and running the filter over it, works but is clumsy and rebuilds the query for every row.

So I keep each rule as an expression and derive both uses from it. A small private class, `Regra`, holds the expression in `Filtro`, which goes straight to `Where`, and compiles it on first use for `Atende`, which answers for one row. The compilation sits in a `Lazy`, so a rule that is only ever used as a filter never pays for it, and a rule asked about thousands of rows pays once.

Rules also have to combine, because PIS-or-COFINS is the union of two others and export is an outgoing row with a foreign CFOP. Joining two lambdas means both bodies must refer to the same parameter object. Invoking one lambda from the other would be shorter, but not every query provider accepts that, so a small `ExpressionVisitor` swaps the parameter and the result is one ordinary predicate, of the same sort the filters hold today.

The summed bases become two decimal expressions. `BasePisSomada` and `BaseCofinsSomada` evaluate them, and `Positiva` turns them into the greater-than-zero condition inside the PIS and COFINS rules. Take a row with `ValorPIS` 0, `BasePIS` 0, `ValorPISIsentas` 50, `ValorPISOutras` 0 and `ValorPISST` 0. Today `SomenteComPis` keeps it because the sum is 50. Under the new rule the sum is still 50, the filter still keeps it, and `PossuiPis` answers true from the same expression.

Export needs more care. The present condition contains `c.CFOP != null || c.CFOP != string.Empty`, which is true for every possible value, so it protects nothing. For a row in memory with `IndOper` "1" and a null CFOP, evaluation goes on to `StartsWith` and throws. A per-row question that throws on incomplete data is useless, so the export rule becomes outgoing plus the same foreign-CFOP condition `SomenteInternacional` already uses, which rejects a blank CFOP first. That row now gives false. A row with CFOP "7101" and `IndOper` "1" is an export before and after. For a database query I expect no change in rows, since a missing CFOP does not start with "7" there either.

I deliberately do not define `SomenteNaoExportacao` as the negation of export. It also requires `IndOper` "1", so it is not the complement, and with an empty CFOP it keeps the row today. Borrowing the blank check would silently drop such rows. I only remove the condition that is always true and leave the negated prefix test, so its results stay as they are, including the failure on a null CFOP held in memory.

The energy pair gains the most. Today one method states the rule and the other states its negation by hand, with the three special codes declared in both. I define the energy rule once and a variant that leaves out model "55" rows with those codes. The flag picks which one applies, one filter uses it and the other uses its `Nao`, so they are complementary by construction.

As a check, take model "55", CFOP "1251" and the flag true. In the present lines `SomenteSemCfopsEnergiaCondicional` keeps the row through its second branch and `SomenteComCfopsEnergiaCondicional` drops it, because neither half of its inner "or" holds. In the new form the exception rule matches, so the energy variant is false and its negation true: the same two answers. With the flag false, both versions reduce to membership in `CfopAquisicaoEnergiaEletrica` alone.

Import keeps its existing asymmetry. `EhImportacao` looks only at the CFOP, while `SomenteImportacao` also demands `IndOper` "0". Callers of `EhImportacao` may depend on that, so I split the rule into a CFOP part and a combined part and give each method the one it means today. `ValorMercadoriaCustoEstoque` simply asks `EhDevolucao`, which tests the same list, so its amounts do not move.

One trap is initialisation order. Static fields initialise in textual order, and the combined rules read the simpler ones while being built, so the simple rules have to come first. Getting that wrong would surface as a failure on the first use of any rule rather than at compile time. I put all rules in one block at the top of the class, with a comment saying why the order matters.

The class is imported everywhere in the project through a global `using static`, so whatever I make public is offered in every file. The supporting class, the rules and the helpers therefore stay private, and only the row questions are public extension methods. It still has to be checked that no other extension on `MovimentoContrib` already has a name such as `EhDevolucao`, because that would make calls ambiguous. The queries the provider generates for the combined rules also deserve a look, since the grouping of conditions differs slightly even though the logic does not.

Tests should pin agreement: for a set of rows, each filter run over the set in memory must keep exactly the rows for which the matching question answers true. The set should include a base made only of exempt amounts, a row with only COFINS-ST, an outgoing row with a null CFOP, an incoming row with a "7" CFOP, and model "55" and another model with "1251" under both flag values. A separate case should hold `SomenteNaoExportacao` to keeping an outgoing row whose CFOP is empty.

@@ -5,9 +5,12 @@
  * and the merchandise value for stock cost. Each filter only adds a `Where` to the query it
  * receives, so filters can be chained in any order and nothing runs until the query is enumerated.
  * Several filters compose others or rely on lists kept in `Consts` and `ConstsPisCofins`.
+ * Rules that are needed both as a filter and as a question about one loaded row are stated once,
+ * as a `Regra`, and both forms are derived from it.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Models;
 using GaldeZa.Tipos;
@@ -17,6 +20,120 @@
     public static class MovimentoListExtentions
     {
         /// <summary>
+        /// A classification rule stated once. `Filtro` is handed to `Where`, so the query provider
+        /// can translate it; `Atende` answers the same rule for a row already in memory.
+        /// </summary>
+        private sealed class Regra
+        {
+            private readonly Lazy<Func<MovimentoContrib, bool>> _atende;
+
+            public Regra(Expression<Func<MovimentoContrib, bool>> filtro)
+            {
+                Filtro = filtro;
+                _atende = new Lazy<Func<MovimentoContrib, bool>>(() => filtro.Compile());
+            }
+
+            public Expression<Func<MovimentoContrib, bool>> Filtro { get; }
+
+            public bool Atende(MovimentoContrib movimentoContrib)
+            {
+                return _atende.Value(movimentoContrib);
+            }
+
+            public Regra E(Regra outra)
+            {
+                return Combinar(outra, Expression.AndAlso);
+            }
+
+            public Regra Ou(Regra outra)
+            {
+                return Combinar(outra, Expression.OrElse);
+            }
+
+            public Regra Nao()
+            {
+                return new Regra(Expression.Lambda<Func<MovimentoContrib, bool>>(
+                    Expression.Not(Filtro.Body), Filtro.Parameters));
+            }
+
+            private Regra Combinar(Regra outra, Func<Expression, Expression, Expression> operador)
+            {
+                var parametro = Filtro.Parameters[0];
+                var corpoOutra = new TrocaParametro(outra.Filtro.Parameters[0], parametro).Visit(outra.Filtro.Body);
+                return new Regra(Expression.Lambda<Func<MovimentoContrib, bool>>(
+                    operador(Filtro.Body, corpoOutra), parametro));
+            }
+        }
+
+        /// <summary>
+        /// Makes the bodies of two lambdas refer to the same parameter, so they can be joined in a
+        /// single predicate.
+        /// </summary>
+        private sealed class TrocaParametro : ExpressionVisitor
+        {
+            private readonly ParameterExpression _de;
+            private readonly ParameterExpression _para;
+
+            public TrocaParametro(ParameterExpression de, ParameterExpression para)
+            {
+                _de = de;
+                _para = para;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _de ? _para : base.VisitParameter(node);
+            }
+        }
+
+        // Static fields are initialized in textual order and the combined rules read the simpler
+        // ones, so a rule must be declared after every rule it is built from.
+        private static readonly Expression<Func<MovimentoContrib, decimal>> SomaBasePis =
+            m => m.BasePIS + m.ValorPISIsentas + m.ValorPISOutras;
+        private static readonly Expression<Func<MovimentoContrib, decimal>> SomaBaseCofins =
+            m => m.BaseCOFINS + m.ValorCOFINSIsentas + m.ValorCOFINSOutras;
+        private static readonly Func<MovimentoContrib, decimal> CalculaBasePis = SomaBasePis.Compile();
+        private static readonly Func<MovimentoContrib, decimal> CalculaBaseCofins = SomaBaseCofins.Compile();
+
+        private static readonly Regra Entrada = new Regra(m => m.IndOper == "0");
+        private static readonly Regra Saida = new Regra(m => m.IndOper == "1");
+
+        private static readonly Regra ComPis = new Regra(m => m.ValorPIS > 0)
+            .Ou(Positiva(SomaBasePis))
+            .Ou(new Regra(m => m.ValorPISST > 0));
+        private static readonly Regra ComCofins = new Regra(m => m.ValorCOFINS > 0)
+            .Ou(Positiva(SomaBaseCofins))
+            .Ou(new Regra(m => m.ValorCOFINSST > 0));
+        private static readonly Regra ComPisOuCofins = ComCofins.Ou(ComPis);
+
+        private static readonly Regra CfopImportacao =
+            new Regra(m => !string.IsNullOrWhiteSpace(m.CFOP) && m.CFOP.First() == '3');
+        private static readonly Regra CfopInternacional =
+            new Regra(m => !string.IsNullOrWhiteSpace(m.CFOP) && m.CFOP.StartsWith("7"));
+        private static readonly Regra CfopMercadoInterno =
+            new Regra(m => !string.IsNullOrWhiteSpace(m.CFOP) && !m.CFOP.StartsWith("7"));
+        private static readonly Regra Importacao = Entrada.E(CfopImportacao);
+        private static readonly Regra Exportacao = Saida.E(CfopInternacional);
+        private static readonly Regra Devolucao = new Regra(m => Consts.CfopsDevolucao.Contains(m.CFOP));
+
+        private static readonly string[] CfopsEnergiaNFe = { "1251", "2251", "3251" };
+        private static readonly Regra Energia =
+            new Regra(m => ConstsPisCofins.CfopAquisicaoEnergiaEletrica.Contains(m.CFOP));
+        private static readonly Regra EnergiaExcetoNFe =
+            Energia.E(new Regra(m => m.Model == "55" && CfopsEnergiaNFe.Contains(m.CFOP)).Nao());
+
+        private static Regra Positiva(Expression<Func<MovimentoContrib, decimal>> valor)
+        {
+            return new Regra(Expression.Lambda<Func<MovimentoContrib, bool>>(
+                Expression.GreaterThan(valor.Body, Expression.Constant(0m)), valor.Parameters));
+        }
+
+        private static Regra RegraEnergia(bool escriturarNFeCfop251NoC100)
+        {
+            return escriturarNFeCfop251NoC100 ? EnergiaExcetoNFe : Energia;
+        }
+
+        /// <summary>
         /// When `BasePIS` is positive and below `ValorMercadoria`, the gap is the discount:
         /// merchandise 100 and base 80 give 20. When the base is zero, negative, or equal to or
         /// above the merchandise value, the result falls back to the row's own discount fields
@@ -79,7 +196,7 @@
         /// </summary>
         public static IQueryable<MovimentoContrib> SomenteCredito(this IQueryable<MovimentoContrib> movimentos)
         {
-            return movimentos.Where(c => c.IndOper == "0");
+            return movimentos.Where(Entrada.Filtro);
         }
 
         /// <summary>
@@ -93,7 +210,7 @@
 
         public static IQueryable<MovimentoContrib> SomenteSaidas(this IQueryable<MovimentoContrib> movimentos)
         {
-            return movimentos.Where(c => c.IndOper == "1");
+            return movimentos.Where(Saida.Filtro);
         }
 
         /// <summary>
@@ -139,14 +256,12 @@
         /// </summary>
         internal static bool EhImportacao(this MovimentoContrib movimentoContrib)
         {
-            if (string.IsNullOrWhiteSpace(movimentoContrib.CFOP))
-                return false;
-            return movimentoContrib.CFOP[0] == '3';
+            return CfopImportacao.Atende(movimentoContrib);
         }
 
         public static IQueryable<MovimentoContrib> SomenteImportacao(this IQueryable<MovimentoContrib> movimentos)
         {
-            return movimentos.Where(c => c.IndOper == "0" && !string.IsNullOrWhiteSpace(c.CFOP) && c.CFOP.First() == '3');
+            return movimentos.Where(Importacao.Filtro);
         }
 
         public static IQueryable<MovimentoContrib> SomenteModelos(this IQueryable<MovimentoContrib> movimentos, params string[] modelos)
@@ -175,7 +290,7 @@
         {
             if (movimentoContrib.IndOper == "1")
                 return movimentoContrib.ValorMercadoria;
-            var naoEhDevolucao = !Consts.CfopsDevolucao.Contains(movimentoContrib.CFOP);
+            var naoEhDevolucao = !movimentoContrib.EhDevolucao();
             var ehNota = movimentoContrib.ObjType != 14;
             // The presence test reads `ValorIPI`, while the first sum adds `ValorIPIDestacado`;
             // the two fields play different roles here.
@@ -189,18 +304,17 @@
         }
 
         /// <summary>
-        /// The filters below repeat this same three-term sum inline instead of calling this method,
-        /// so a change here must be mirrored there.
+        /// Taxed, exempt and other amounts together. The PIS filters use this same sum, which is
+        /// stated only in `SomaBasePis`.
         /// </summary>
         public static decimal BasePisSomada(this MovimentoContrib movimentoContrib)
         {
-            return movimentoContrib.BasePIS + movimentoContrib.ValorPISIsentas + movimentoContrib.ValorPISOutras;
+            return CalculaBasePis(movimentoContrib);
         }
 
         public static decimal BaseCofinsSomada(this MovimentoContrib movimentoContrib)
         {
-            return movimentoContrib.BaseCOFINS + movimentoContrib.ValorCOFINSIsentas +
-                   movimentoContrib.ValorCOFINSOutras;
+            return CalculaBaseCofins(movimentoContrib);
         }
 
         public static decimal DescontoTotalLinha(this MovimentoContrib movimentoContrib)
@@ -214,9 +328,15 @@
         /// </summary>
         public static IQueryable<MovimentoContrib> SomenteComPis(this IQueryable<MovimentoContrib> movimentos)
         {
-            return movimentos.Where(x => x.ValorPIS > 0 ||
-                                         (x.BasePIS + x.ValorPISIsentas + x.ValorPISOutras > 0) ||
-                                         x.ValorPISST > 0);
+            return movimentos.Where(ComPis.Filtro);
+        }
+
+        /// <summary>
+        /// Same rule as `SomenteComPis`, for one row.
+        /// </summary>
+        public static bool PossuiPis(this MovimentoContrib movimentoContrib)
+        {
+            return ComPis.Atende(movimentoContrib);
         }
 
         public static IQueryable<MovimentoContrib> SomenteComValorContabilMaiorQueZero(
@@ -227,22 +347,32 @@
 
         public static IQueryable<MovimentoContrib> SomenteComCofins(this IQueryable<MovimentoContrib> movimentos)
         {
-            return movimentos.Where(c => c.ValorCOFINS > 0 ||
-                                         (c.BaseCOFINS + c.ValorCOFINSIsentas + c.ValorCOFINSOutras > 0) ||
-                                         c.ValorCOFINSST > 0);
-        }
-
-        /// <summary>
-        /// Union of the `SomenteComCofins` and `SomenteComPis` conditions written out in one
-        /// predicate.
+            return movimentos.Where(ComCofins.Filtro);
+        }
+
+        /// <summary>
+        /// Same rule as `SomenteComCofins`, for one row.
+        /// </summary>
+        public static bool PossuiCofins(this MovimentoContrib movimentoContrib)
+        {
+            return ComCofins.Atende(movimentoContrib);
+        }
+
+        /// <summary>
+        /// Union of the `SomenteComCofins` and `SomenteComPis` conditions, built from the same two
+        /// rules.
         /// </summary>
         public static IQueryable<MovimentoContrib> SomenteComPisOuCofins(this IQueryable<MovimentoContrib> movimentos)
         {
-            return movimentos.Where(c => c.ValorCOFINS > 0 ||
-                                         (c.BaseCOFINS + c.ValorCOFINSIsentas + c.ValorCOFINSOutras > 0) ||
-                                         c.ValorCOFINSST > 0 || c.ValorPIS > 0 ||
-                                         (c.BasePIS + c.ValorPISIsentas + c.ValorPISOutras > 0) ||
-                                         c.ValorPISST > 0);
+            return movimentos.Where(ComPisOuCofins.Filtro);
+        }
+
+        /// <summary>
+        /// Same rule as `SomenteComPisOuCofins`, for one row.
+        /// </summary>
+        public static bool PossuiPisOuCofins(this MovimentoContrib movimentoContrib)
+        {
+            return ComPisOuCofins.Atende(movimentoContrib);
         }
 
         public static IQueryable<MovimentoContrib> SomenteSituacoes(this IQueryable<MovimentoContrib> movimentos,
@@ -289,21 +419,30 @@
         }
 
         /// <summary>
-        /// Keeps rows with `IndOper` "1" whose CFOP starts with "7". `SomenteNaoExportacao` is the
-        /// same predicate with the prefix test negated.
+        /// Keeps rows with `IndOper` "1" whose CFOP starts with "7". A row without a CFOP is not an
+        /// export.
         /// </summary>
         public static IQueryable<MovimentoContrib> SomenteExportacao(this IQueryable<MovimentoContrib> movimentos)
         {
-            return movimentos.Where(c => c.IndOper == "1" &&
-                                         (c.CFOP != null || c.CFOP != string.Empty) && 
-                                         c.CFOP.StartsWith('7'.ToString()));
-        }
-
+            return movimentos.Where(Exportacao.Filtro);
+        }
+
+        /// <summary>
+        /// Same rule as `SomenteExportacao`, for one row; unlike `EhImportacao` it also looks at
+        /// `IndOper`.
+        /// </summary>
+        public static bool EhExportacao(this MovimentoContrib movimentoContrib)
+        {
+            return Exportacao.Atende(movimentoContrib);
+        }
+
+        /// <summary>
+        /// Not the complement of `SomenteExportacao`: it also requires `IndOper` "1". A row with an
+        /// empty CFOP passes here.
+        /// </summary>
         public static IQueryable<MovimentoContrib> SomenteNaoExportacao(this IQueryable<MovimentoContrib> movimentos)
         {
-            return movimentos.Where(c => c.IndOper == "1" &&
-                                         (c.CFOP != null || c.CFOP != string.Empty) &&
-                                         !c.CFOP.StartsWith('7'.ToString()));
+            return movimentos.SomenteSaidas().Where(c => !c.CFOP.StartsWith("7"));
         }
 
         /// <summary>
@@ -312,7 +451,7 @@
         /// </summary>
         public static IQueryable<MovimentoContrib> SomenteInternacional(this IQueryable<MovimentoContrib> movimentos)
         {
-            return movimentos.Where(c => !string.IsNullOrWhiteSpace(c.CFOP) && c.CFOP.StartsWith('7'.ToString()));
+            return movimentos.Where(CfopInternacional.Filtro);
         }
         public static IQueryable<MovimentoContrib> SomenteSemCfops(this IQueryable<MovimentoContrib> movimentos, params string[] cfop)
         {
@@ -393,36 +532,56 @@
         /// </summary>
         public static IQueryable<MovimentoContrib> SomenteMercadoInterno(this IQueryable<MovimentoContrib> movimentos)
         {
-            return movimentos.Where(c => !string.IsNullOrWhiteSpace(c.CFOP) && !c.CFOP.StartsWith('7'.ToString()));
+            return movimentos.Where(CfopMercadoInterno.Filtro);
+        }
+
+        /// <summary>
+        /// Same rule as `SomenteMercadoInterno`, for one row.
+        /// </summary>
+        public static bool EhMercadoInterno(this MovimentoContrib movimentoContrib)
+        {
+            return CfopMercadoInterno.Atende(movimentoContrib);
         }
 
         public static IQueryable<MovimentoContrib> SemDevolucoes(this IQueryable<MovimentoContrib> movimentos)
         {
-            return movimentos.Where(c => !Consts.CfopsDevolucao.Contains(c.CFOP));
+            return movimentos.Where(Devolucao.Nao().Filtro);
+        }
+
+        /// <summary>
+        /// True for exactly the rows that `SemDevolucoes` drops.
+        /// </summary>
+        public static bool EhDevolucao(this MovimentoContrib movimentoContrib)
+        {
+            return Devolucao.Atende(movimentoContrib);
         }
 
         /// <summary>
         /// Keeps rows whose CFOP is outside the energy-acquisition list. When the flag is true, it
-        /// also keeps model "55" rows whose CFOP is one of the three listed codes, whether or not
-        /// that code is in the energy list.
+        /// also keeps model "55" rows whose CFOP is in `CfopsEnergiaNFe`, whether or not that code
+        /// is in the energy list.
         /// </summary>
         public static IQueryable<MovimentoContrib> SomenteSemCfopsEnergiaCondicional(this IQueryable<MovimentoContrib> movimentos, bool escriturarNFeCfop251NoC100)
         {
-            var cfopsEspeciais = new[] { "1251", "2251", "3251" };
-            return movimentos.Where(m => !ConstsPisCofins.CfopAquisicaoEnergiaEletrica.Contains(m.CFOP) ||
-                                         (escriturarNFeCfop251NoC100 && m.Model == "55" && cfopsEspeciais.Contains( m.CFOP)));
-        }
-
-        /// <summary>
-        /// Its predicate is the logical negation of the one in `SomenteSemCfopsEnergiaCondicional`.
-        /// With the flag false it keeps every energy-list row; with it true it drops model "55"
-        /// rows with the three listed CFOPs.
+            return movimentos.Where(RegraEnergia(escriturarNFeCfop251NoC100).Nao().Filtro);
+        }
+
+        /// <summary>
+        /// Uses the rule that `SomenteSemCfopsEnergiaCondicional` negates. With the flag false it
+        /// keeps every energy-list row; with it true it drops model "55" rows whose CFOP is in
+        /// `CfopsEnergiaNFe`.
         /// </summary>
         public static IQueryable<MovimentoContrib> SomenteComCfopsEnergiaCondicional(this IQueryable<MovimentoContrib> movimentos, bool escriturarNFeCfop251NoC100)
         {
-            var cfopsEspeciais = new[] { "1251", "2251", "3251" };
-            return movimentos.Where(m => ConstsPisCofins.CfopAquisicaoEnergiaEletrica.Contains(m.CFOP) &&
-                                         (!escriturarNFeCfop251NoC100 || (m.Model != "55" || !cfopsEspeciais.Contains(m.CFOP))));
+            return movimentos.Where(RegraEnergia(escriturarNFeCfop251NoC100).Filtro);
+        }
+
+        /// <summary>
+        /// Same rule as `SomenteComCfopsEnergiaCondicional`, for one row.
+        /// </summary>
+        public static bool EhAquisicaoEnergia(this MovimentoContrib movimentoContrib, bool escriturarNFeCfop251NoC100)
+        {
+            return RegraEnergia(escriturarNFeCfop251NoC100).Atende(movimentoContrib);
         }
     }
 }
